Saving the system settings reports only one problem at a time. If the backup path is empty and the daily-report phone number is malformed, the user is told about the path, fixes it, saves again, and only then hears about the phone number. With several tabs of settings this turns one correction round into many. A refused save should tell the user everything that blocks it in a single message, in the same order the rules are checked today. When only one rule fails, the wording should stay as it is now, and which settings are accepted or refused must not change.

TestSettingOk is one long method in which every rule follows the same pattern: test a condition, call MessageBox.Show with its text, return false. Because of that early return, the first failing rule hides all later ones. The rules concern separate parts of the form, such as the warehouse, the backup path, the costing method, the phone number, the inbound price input and the duplicate rule, so nothing stops two or three from being broken at once.

The cause is that each rule does three jobs: it decides, it speaks to the user, and it ends the whole validation. As long as a rule shows its own dialog and leaves the method, there is no point at which several results exist together. To report them together, I have to separate deciding from showing.

The code already has a convention for this. check_切换为非连锁模式 shows nothing; it returns a reason, or an empty string when there is nothing to object to, and the duplicate-rule call on Parameters.db_Goods is treated the same way, with its result compared against "". I give every rule that form: a private method with the check_ prefix that returns either "" or the message. TestSettingOk then gathers the results and is the only place that opens a dialog for a failed rule.

The obvious smaller alternative is to keep the single method and replace each pair of MessageBox.Show and return false with an append to a list. That works, but it leaves a long body whose blocks share local variables, and the next rule somebody adds can easily bring back an early return. With one method per rule, a return ends only that rule, so the mistake is much harder to make. Another option is to keep the dialogs and simply continue after each one, but three failures would then mean three boxes to dismiss, and the first is gone by the time the last appears.

Order matters because the message should read in the sequence the rules have today: warehouse, leaving chain mode, backup path, costing and supplier separation, phone number, inbound price input, duplicate rule. I call the methods in that order inside an array initializer, which C# evaluates from first to last. Failures therefore land in the list in the same order, and the first entry is always the text the user would have seen before.

Take a concrete case: chk_数据库备份路径 is ticked, txt_备份路径 is empty, the phone field holds "12345", and everything else is valid. Under the present lines, the first save shows "请选择数据库备份路径." and returns false. After the path is filled in, the next save shows the phone message, because "12345" does not match ^1\d{10}$. Under the new lines, the first save shows a box starting "以下2项设置不能保存：", with the backup text as item 1 and the phone text as item 2, and returns false once.

Now take only the phone number wrong, again "12345", with a valid path. Today the box reads "非数字手机号错误", a line break, then the hint about the opening digits. With the new lines the list has one entry, and the helper that builds the text returns that entry untouched, without a heading or a number. I treat this case separately on purpose: a numbered list of one item would be clumsy, and the existing wording already works on its own.

The phone text contains a line break of its own, so inside a numbered list its second line appears without a number. I leave that as it is. Each item begins with its own number, so the break cannot be taken for a new entry, and reshaping the text for the combined case would mean altering messages whose wording I want to preserve.

Running every rule means some database work now happens where an early return used to skip it. If the backup path is empty and the costing method has been changed, the three select_count calls run although the save is already refused. I accept this because each of those queries still sits behind its condition: the counts run only when the costing or supplier setting differs from the saved one, and the duplicate check only when that rule differs. A save that succeeds already passes through every rule today, so it costs the same as before.

The warehouse rule and the rule for leaving chain mode cannot fail together, since one needs chk_连锁模式 ticked and the other needs it unticked. That also settles what happens to the Focus call. It stays inside the rule for leaving chain mode, and since the warehouse rule passes whenever that one fails, its text is always the first in the message when the focus moves. The focus still moves before the dialog opens, as it does now. I do not add focus handling to the other rules, because nothing asks for it.

The costing rule needs a little care because it builds its prefix gradually in str_单据. That local stays inside its method, so "[入库][出库]" is assembled exactly as before, and the whole sentence is returned instead of shown. The comment above it says the message starts with that prefix, which stops being true once the sentence may be item 2 of a list. I reword it to speak of the returned text. The summary at the top of the source also says that only the first failing rule is shown, so it has to change too.

For the duplicate rule, the method can hand back the result of check_切换商品重复规则的下拉框 directly. Today any result other than "" blocks the save, and the collecting loop uses the same comparison, so the decision is unchanged. That method probably only reads data and returns text. It is worth confirming that it opens no dialog itself, since it can now run after an earlier rule has failed.

The signature of TestSettingOk stays a parameterless private bool: true when nothing failed, false after a message. The code that saves the settings is probably its only caller, and it should need no change, since it still gets the same answer for the same form state. The only difference a user notices is the combined text when two or more rules fail.

A test should pin down four things. A form with no failures returns true and shows nothing. Each rule broken on its own returns false with exactly its present text. The backup and phone pair yields both texts in that order with the count 2. An unchanged costing method and supplier setting never trigger the document counts, even when another rule fails. The form is awkward to drive automatically, but the message builder depends only on its list, so it can be checked with plain strings.

@@ -1,7 +1,8 @@
 /*
  * Validates and reacts to edits on the system settings form before they are saved. TestSettingOk
- * runs the save-time checks in a fixed order, shows a message box for the first rule that fails
- * and returns false. The check-changed and selection handlers keep dependent controls enabled or
+ * runs every save-time check in a fixed order, shows one message box naming all the rules that
+ * fail and then returns false. Each rule is a check_ method that returns "" or its message. The
+ * check-changed and selection handlers keep dependent controls enabled or
  * visible to match, and some revert a choice the user declines. isConvertCode asks for
  * confirmation when barcode conversion is switched, and toConvertOneCode rewrites stored goods
  * barcodes. Settings are compared against Frame.global_Set, so the saved values there act as the
@@ -99,9 +100,63 @@
             return "";
 
         }
+        /// <summary>
+        /// 保存前检查全部设置，一次性提示所有不能保存的原因
+        /// </summary>
+        /// <returns></returns>
         private bool TestSettingOk()
         {
-            string str_错误 = "";
+            // Every rule runs even when an earlier one has failed, so the user sees all the
+            // problems at once. The order here is the order of the messages.
+            string[] str_检查结果 = new string[]
+            {
+                check_连锁模式库房(),
+                check_关闭连锁模式(),
+                check_备份路径(),
+                check_成本核算及供应商区分(),
+                check_每日一报手机号(),
+                check_入库价格输入方式(),
+                check_商品重复检测()
+            };
+            List<string> list_错误 = new List<string>();
+            foreach (string str_结果 in str_检查结果)
+            {
+                if (str_结果 != "")
+                {
+                    list_错误.Add(str_结果);
+                }
+            }
+            if (list_错误.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(get_错误提示(list_错误));
+            return false;
+        }
+        /// <summary>
+        /// 合并错误提示
+        /// </summary>
+        /// <param name="list_错误">至少包含一条错误</param>
+        /// <returns></returns>
+        private string get_错误提示(List<string> list_错误)
+        {
+            // A single failure is shown as it is. Only several failures get a heading and numbers.
+            if (list_错误.Count == 1)
+            {
+                return list_错误[0];
+            }
+            string str_提示 = "以下" + list_错误.Count + "项设置不能保存：";
+            for (int i = 0; i < list_错误.Count; i++)
+            {
+                str_提示 += "\r\n" + (i + 1) + ". " + list_错误[i];
+            }
+            return str_提示;
+        }
+        /// <summary>
+        /// 连锁模式必须指定库房
+        /// </summary>
+        private string check_连锁模式库房()
+        {
             if (this.chk_连锁模式.Checked)
             {
                 // In chain mode a specific warehouse is required. chk_连锁模式_CheckedChanged writes
@@ -109,34 +164,50 @@
                 // user turns chain mode on.
                 if (cb_仓库.Text == "ALL")
                 {
-                    MessageBox.Show("请选择一个库房");
-                    return false;
-                }
-            }
-            //由连锁模式切换为非连锁模式
+                    return "请选择一个库房";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 由连锁模式切换为非连锁模式
+        /// </summary>
+        private string check_关闭连锁模式()
+        {
             if (!Frame.global_Set.isAccessDatabase && Frame.global_Set.is_连锁模式 && !this.chk_连锁模式.Checked)
             {
                 string str_切换 = check_切换为非连锁模式();
                 if (str_切换 != "")
                 {
                     this.chk_连锁模式.Focus();
-                    MessageBox.Show("不能切换为非连锁模式：" + str_切换);
-                    return false;
-                }
-            }
+                    return "不能切换为非连锁模式：" + str_切换;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 启用数据库备份时必须有备份路径
+        /// </summary>
+        private string check_备份路径()
+        {
             if (chk_数据库备份路径.Checked)
             {
                 //备份目录不能为空
                 if (string.IsNullOrEmpty(this.txt_备份路径.Text))
                 {
-                    str_错误 = "请选择数据库备份路径.";
-                    MessageBox.Show(str_错误);
-                    return false;
-                }
-            }
+                    return "请选择数据库备份路径.";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 已有单据时不能变更成本核算方式和供应商区分库存
+        /// </summary>
+        private string check_成本核算及供应商区分()
+        {
             // Either setting can be changed only while there are no normal inbound, transfer or
             // outbound documents. For example, with inbound and outbound records present the
-            // message starts with "[入库][出库]".
+            // returned text starts with "[入库][出库]".
             if (Frame.global_Set.str_成本核算 != this.cb_成本核算方式.Text || Frame.global_Set.Is_启用库存区分供应商 != this.chk_启用供应商区分库存.Checked)
             {
                 string str_单据 = "";
@@ -157,42 +228,53 @@
                 }
                 if (str_单据 != "")
                 {
-                    MessageBox.Show(str_单据 + "记录已存在，不能再变更成本核算方式和供应商区分库存设置。");
-                    return false;
-                }
-            }
-            //每日一报
+                    return str_单据 + "记录已存在，不能再变更成本核算方式和供应商区分库存设置。";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 每日一报手机号格式，为空则不检查
+        /// </summary>
+        private string check_每日一报手机号()
+        {
             if (this.txt_每日一报手机号.Text.Trim() != "")
             {
                 if (!Regex.IsMatch(this.txt_每日一报手机号.Text.Trim(), @"^1\d{10}$"))
                 {
-                    str_错误 = "非数字手机号错误\r\n开头不能是\"1+3+8个字符\"格式。";
-                    MessageBox.Show(str_错误);
-                    return false;
-                }
-            }
+                    return "非数字手机号错误\r\n开头不能是\"1+3+8个字符\"格式。";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 禁止修改成本价与入库价格输入方式的冲突
+        /// </summary>
+        private string check_入库价格输入方式()
+        {
             // These two options conflict, so saving is refused whenever both are set, whichever of
             // them was changed.
             if (chk_入库窗口禁止修改成本价.Checked)
             {
                 if (cb_入库价格输入方式.Text == "先供应商，后商品")
                 {
-                    MessageBox.Show("入库窗口禁止修改成本价时，入库价格输入方式不能为\"先供应商，后商品\"。");
-                    return false;
-                }
-            }
+                    return "入库窗口禁止修改成本价时，入库价格输入方式不能为\"先供应商，后商品\"。";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 切换商品重复检测规则
+        /// </summary>
+        private string check_商品重复检测()
+        {
             // The goods data check runs only when the duplicate rule actually changes. A non-empty
             // result is shown as the reason for refusing.
             if (Frame.global_Set.str_商品重复检测 != this.cb_重复检测.Text)
             {
-                string str_重复检测 = new Parameters.db_Goods().check_切换商品重复规则的下拉框(this.cb_重复检测.Text);
-                if (str_重复检测 != "")
-                {
-                    MessageBox.Show(str_重复检测);
-                    return false;
-                }
-            }
-            return true;
+                return new Parameters.db_Goods().check_切换商品重复规则的下拉框(this.cb_重复检测.Text);
+            }
+            return "";
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
